The level-load fade depends on the game clock. While Time.timeScale is zero, as in a pause or a freeze when the player dies, the fade never progresses, so the level is never reloaded and the screen stays stuck. Any slow-motion stretches the fade to match. The fade-out also starts counting during the loading frame, so part of it can be skipped. The fade should take its stated length in real seconds whatever the time scale. The fade-out should begin timing only once the new level has loaded.

DoFade runs as a coroutine in two phases. Each phase keeps a local `time` that grows by `UnityEngine.Time.deltaTime` on every pass and sets the GUITexture alpha from `Mathf.InverseLerp` over `fadeLength`. The first phase raises the alpha, then the level is loaded through the runtime `LoadLevel` invoke, and the second phase lowers it. Both callers use this to reload the current level in red over 2 seconds, which is exactly when a game is likely to be frozen or slowed.

`Time.deltaTime` is scaled by `Time.timeScale`. If anything sets the scale to zero, every pass adds nothing. The first `while (time < fadeLength)` then never exits and the level is never loaded: the player sits under an invisible overlay for good. A scale of 0.5 makes a 2-second fade last 4 real seconds. A component whose whole job is to get the player into the next level should not depend on game time.

The second weakness sits right after the load call. The fade-out loop starts on the same frame as `LoadLevel`. Its first pass adds the previous frame's delta, and the next pass adds a delta that probably covers the whole loading stall. The alpha therefore drops in a jump instead of falling smoothly. If I switch to a real-time clock without handling this, it gets worse, because real time includes the full load however long it takes.

I will measure each phase against `UnityEngine.Time.realtimeSinceStartup`. Each phase records a `startTime`, and each pass sets `time` to the elapsed real time since then instead of accumulating deltas. After the `LoadLevel` invoke, the coroutine yields once more before recording the fade-out's `startTime`. The load probably completes at the end of that frame, so the extra frame absorbs it, and the fade-out counts only from a frame in the new level. During that frame the alpha is already forced to 1, so the screen stays fully covered and nothing flickers.

I could keep `deltaTime` and divide by `Time.timeScale`, but that fails exactly at zero, the case that matters. I could also clamp each frame's step to drop spikes, but that still stalls under a zero scale and would need a made-up threshold. Elapsed real time from a recorded start handles both problems, and restarting the clock after the load handles the stall without guessing a limit.

Some cases stay as they are. The loops keep their `while (time < fadeLength)` form and the forced final alpha of 1 and 0. A `fadeLength` of zero or less still skips both loops, and the forced-opacity comment stays true. The InverseLerp example comments also still hold, since `time` keeps the same meaning, just measured in real seconds. On the first pass of each phase `time` is about 0, so the alpha starts at 0 on the way in and at 1 on the way out. The old code did the same apart from one frame's delta. If the application loses focus, real time keeps running, so the fade may appear finished on return. That is acceptable for a transition. The one extra frame before the fade-out adds one frame to the total, which a caller will not notice. I will also extend the header comment so it states the real-time behaviour.

Take the callers' values, a 2-second fade, with `Time.timeScale` at 0. Today `time` stays at 0 forever, the alpha never leaves 0 and the level never reloads. After the change, 0.5 real seconds in, the alpha is 0.25. After 2 seconds it is forced to 1, the level loads, and 0.5 real seconds into the new level the alpha is 0.75. With the scale at 1 and a loading stall, today the fade-out loses that stall's worth of time at once. After the change it starts at 1 on the first frame after the load.

A test should set `Time.timeScale` to 0 before starting the fade and check that the level still loads after about `fadeLength` real seconds. It should also check that the first alpha written after the load is 1 or close to it, not already reduced by the loading time.

@@ -3,6 +3,8 @@
  * Both static FadeAndLoadLevel overloads build a "Fade" object carrying this component and a
  * GUITexture, then invoke DoFade on it. The object survives the level load, so a single DoFade run
  * spans both scenes and removes the object at the end.
+ * Both fades are timed on the real-time clock, so they neither stall nor stretch when Time.timeScale
+ * is changed, and the fade-out starts timing only once the new level has finished loading.
  */
 using System;
 using System.Collections;
@@ -53,10 +55,13 @@
 		UnityEngine.Color color = guiTexture.color;
 		color.a = 0f;
 		guiTexture.color = color;
+		// Real time rather than Time.deltaTime: a timeScale of zero would otherwise freeze the fade
+		// and the level would never load.
+		float startTime = UnityEngine.Time.realtimeSinceStartup;
 		float time = 0f;
 		while (time < fadeLength)
 		{
-			time += UnityEngine.Time.deltaTime;
+			time = UnityEngine.Time.realtimeSinceStartup - startTime;
 			color = guiTexture.color;
 			// Alpha rises linearly: fadeLength 2 and time 0.5 give 0.25.
 			color.a = UnityEngine.Mathf.InverseLerp(0f, fadeLength, time);
@@ -72,11 +77,15 @@
 		// The level argument is an object, so the LoadLevel call taking an index or a name is
 		// picked at run time.
 		UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityEngine.Application), "LoadLevel", new object[] { level }, typeof(UnityEngine.MonoBehaviour));
+		// The load completes at the end of this frame; wait it out while still fully covered so the
+		// loading time is not counted as part of the fade-out.
+		yield return null;
 		
+		startTime = UnityEngine.Time.realtimeSinceStartup;
 		time = 0f;
 		while (time < fadeLength)
 		{
-			time += UnityEngine.Time.deltaTime;
+			time = UnityEngine.Time.realtimeSinceStartup - startTime;
 			color = guiTexture.color;
 			// Reversed bounds make alpha fall: time 0.5 out of 2 gives 0.75.
 			color.a = UnityEngine.Mathf.InverseLerp(fadeLength, 0f, time);
